The rule for when a link's id or version stamp is too long is spelled out separately everywhere it matters, and the sentence explaining it to the user exists twice, differing only in the fact it names. If one copy drifts, a link could be sent with an altered id yet not reported as unread. Let the limit and its wording each be stated once, with all results and messages unchanged.

The bound of 128 characters is one rule, but the present code decides it in four comparisons. `WireInstanceId` asks whether the id's length is at most `IdMaxLength`, `OverBound` asks the opposite for the id and again for the stamp, and `WireStamp` folds it into a property pattern together with the nonempty test. These answers have to agree: whenever the wire value is a hash or a blanked stamp because of length, `OverBound` must give a reason. Nothing but careful reading holds them together. The two reason fields repeat one sentence and differ only in "id" against "version stamp".

I want one predicate, `FitsBound`, that all four places ask, and one `TooLongReason` that takes the name of the fact. The readonly fields exist only because interpolating a number does not give a constant. Once the sentence is built by a method, they and the comment defending them have no purpose. Keeping two fields initialised from a shared helper would also work, but it leaves two extra names for a sentence needed only when a link is over the bound. Building the string at that moment costs next to nothing.

Null is the point that needs care. A null stamp counts as within the bound today, through `?.Length`, while a null id fails on its `Length`. If the predicate quietly accepted null, `WireInstanceId` would start returning null for a missing id, which is a different result. So `FitsBound` reads the length plainly, and the stamp's tolerance for null stays at the two places that handle stamps: a pattern test in `OverBound`, and the nonempty pattern in `WireStamp`. The id is still tested before the stamp, so a link that exceeds both bounds keeps the id reason.

Take an id of 128 characters with a null stamp. Today `WireInstanceId` returns the id itself and `OverBound` returns null; with the shared predicate, 128 still fits and both answers are the same. Take an id of 129 characters: today it becomes "sha256-" followed by the lowercase hex digest, and the reason reads "Revit's id for this link is longer than 128 characters, so it is not read." The new code gives the same digest and, with "id" filled in, the same sentence. A 129-character stamp beside a short id still goes out as an empty string with the "version stamp" wording.

The public surface does not move: `IdMaxLength` keeps its name and value, and everything I touch is private, so the pass that calls `LinkedContextPlan.Compute` needs no change. Tests should pin both sides of the boundary, 128 and 129 characters, for the id and for the stamp, checking the wire value and the reason together, since their agreement is the point. A null stamp, an empty stamp and a link with both facts overlong complete the set, and the two sentences deserve an exact text comparison because they are now assembled from a parameter.

@@ -40,16 +40,6 @@
     /// <summary>Mirrors <c>LINKED_DOCUMENT_STAMP_MAX_LENGTH</c>.</summary>
     public const int IdMaxLength = 128;
 
-    /// <summary>
-    /// Interpolating a number does not give a constant, so these are readonly fields. The text
-    /// never includes the id itself, so its length is fixed.
-    /// </summary>
-    private static readonly string IdTooLongReason =
-        $"Revit's id for this link is longer than {IdMaxLength} characters, so it is not read.";
-
-    private static readonly string StampTooLongReason =
-        $"Revit's version stamp for this link is longer than {IdMaxLength} characters, so it is not read.";
-
     /// <summary>How close to exact a transform has to be for the server to resolve the link.</summary>
     /// <remarks>Mirrors <c>RIGID_TOLERANCE</c> in the Convex link-id module.</remarks>
     public const double RigidTolerance = 1e-9;
@@ -88,27 +78,43 @@
     /// A Revit link-instance id carries no length contract, so an id is never sent pretending it fits.
     /// </remarks>
     private static string WireInstanceId(string instanceUniqueId) =>
-        instanceUniqueId.Length <= IdMaxLength
+        FitsBound(instanceUniqueId)
             ? instanceUniqueId
             : "sha256-" +
               Convert.ToHexString(SHA256.HashData(
                       Encoding.UTF8.GetBytes(instanceUniqueId)))
                   .ToLowerInvariant();
 
+    /// <summary>Whether an id or a stamp is short enough to be sent as it is.</summary>
+    private static bool FitsBound(string value) => value.Length <= IdMaxLength;
+
+    /// <summary>
+    /// Why a link is not read when the named fact is over the bound. The text never includes the
+    /// overlong value itself, so its length does not depend on it.
+    /// </summary>
+    private static string TooLongReason(string fact) =>
+        $"Revit's {fact} for this link is longer than {IdMaxLength} characters, so it is not read.";
+
     /// <summary>
     /// The id is tested first, so a link with both an overlong id and an overlong stamp gets the id
     /// reason. A null stamp counts as within the bound.
     /// </summary>
-    private static string OverBound(LinkInstanceFacts link) => link.InstanceUniqueId.Length > IdMaxLength
-        ? IdTooLongReason
-        : link.VersionStamp?.Length > IdMaxLength
-            ? StampTooLongReason
+    private static string OverBound(LinkInstanceFacts link)
+    {
+        if (!FitsBound(link.InstanceUniqueId))
+        {
+            return TooLongReason("id");
+        }
+
+        return link.VersionStamp is { } stamp && !FitsBound(stamp)
+            ? TooLongReason("version stamp")
             : null;
+    }
 
     /// <remarks>Unlike an id, a stamp over the bound is not sent at all: it is stored as the unversioned
     /// marker.</remarks>
     private static string WireStamp(string versionStamp) =>
-        versionStamp is { Length: > 0 and <= IdMaxLength } ? versionStamp : "";
+        versionStamp is { Length: > 0 } && FitsBound(versionStamp) ? versionStamp : "";
 
     /// <summary>Trims a name to the cap it is measured against, without ever leaving half of a character behind the
     /// cut, so what is reported is the name that was billed.</summary>
